The drive picker assumes every listed drive keeps answering. If a USB stick, card or network-backed volume is ejected or stops responding between detection and the end of the scan, reading its format or free space throws. One bad drive then aborts the whole scan, and the grid is left half built or stale. The same thing happens if the drive disappears after it was listed: clicking Save then ends in an unhandled exception. Unreadable drives should simply be left out of the list. Saving to a drive that has vanished should be treated like saving to an ejected one: rescan and stop, without crashing.

Today every step after detection reads DriveInfo.DriveFormat and DriveInfo.AvailableFreeSpace directly, and neither read is protected. These are live queries: on a volume that has gone away or is no longer ready they throw IOException, and on some locked volumes UnauthorizedAccessException. The scan reads them in three places: the sort comparer in SortDrives, the row building in UpdateDrivesList, and the grey-out condition next to it. The Save handler reads them again for the NTFS check, both space checks and the text of five message boxes.

Here is what that does to a scan. Suppose detection returns C:, E: and a card reader F:, and the card is pulled just after detection. SortDrives reads F:'s format inside the comparison, List.Sort wraps the IOException in an InvalidOperationException, and the catch in PopulateDrives logs it. UpdateDrivesList is never reached, so the grid keeps whatever rows it showed before: nothing on the first scan, stale rows on a refresh. _CurrentCacheSize is also never measured, so on a first scan it stays 0 and the cache-size check in Save is effectively off. If the card goes away a little later, during UpdateDrivesList, the rows have already been cleared. C: and E: may be added, then F: throws on the UI thread, Invoke rethrows it on the worker, and the grid ends up with a partial list.

Save has a separate hole. The recheck loop only acts when it finds the drive in DriveInfo.GetDrives() and sees IsReady false. If the selected drive is gone from that list entirely, for example a removed USB stick, the loop matches nothing and execution continues to drive.DriveFormat. That throws inside a click handler with no try around it, which is an unhandled exception in the form.

The fix I want is one small private helper that reads both values in a single attempt. It checks IsReady, reads DriveFormat and AvailableFreeSpace into locals, and only copies them to its out parameters once both reads succeed. It returns false, with an empty format and 0 bytes, when IsReady is false or either read throws IOException or UnauthorizedAccessException. Every place that needs a drive's format or space then goes through this helper and uses the captured values.

I considered wrapping each existing call site in its own try/catch, but that would scatter about ten handlers through code that reads the properties repeatedly. It would also leave SortDrives querying the device twice per comparison. A drive that changes state mid-sort could even make the comparer inconsistent, which List.Sort does not tolerate well. Reading once and reusing the result fixes the crash and that consistency problem together.

In PopulateDrives the helper becomes a filter: a drive it cannot read never enters _listedDrives. On its own this still leaves a window, because the drive can vanish after the filter. So SortDrives snapshots format and free space per key, through the helper, before sorting, and compares only those snapshots. A drive that fails here gets an empty format and 0 bytes. It therefore falls into the non-NTFS group and, unless another drive also has 0 bytes, sorts last there. The root-path tiebreak still orders ties. I am updating the summary of SortDrives to say this. The C:/D:/E: example in it still holds, because readable drives sort exactly as before.

UpdateDrivesList calls the helper per entry and skips an entry it cannot read. The rows it does add use the captured format and space for both the displayed text and the grey-out condition, so the 2 GB marking logic is unchanged for readable drives. A skipped drive stays in _listedDrives but has no row. That is harmless, because Save looks drives up by the hash of the grid's first cell and can never select it.

In the Save handler the recheck loop now records whether the drive was found at all. If it was not, the handler does what it already does for a not-ready drive: it calls LoadDrives and returns. I am extending the comment above the loop to cover that case. This assumes LocalDrivesDetection.GetLocalDrives probably builds on the same system drive list as DriveInfo.GetDrives. If it ever returned volumes that GetDrives does not, those would now always trigger a rescan, so that still has to be checked.

The helper is called right before the NTFS check, after the same-drive warning. That way selecting the current cache drive still gives the same message as today. If the read fails, the handler also rescans and returns. From then on the NTFS check, the 2 GB check, the cache-size check, the confirmation text and the not-accessible text all use the captured format and free space. The messages read the same as before, since they received drive.DriveFormat and now receive the same value read a moment earlier. The flow can no longer throw halfway through because the device disappeared between two property reads. The copy and directory steps later in the handler already have their own handling and stay as they are.

Two examples show the difference. Take a refresh with C: NTFS and F: a card pulled after detection. Today the scan logs an exception and the grid shows the previous rows. Afterwards F: is skipped or sorted last, C: is listed, and _CurrentCacheSize is measured as usual. Now take Save with E: selected and then unplugged. Today GetDrives has no E:, the loop falls through and DriveFormat throws. Afterwards the handler rescans, the grid no longer lists E:, and no message box or crash appears.

A test should pin down four things. The helper returns false with an empty format and 0 for a not-ready drive. SortDrives does not throw when one entry cannot be read, and that entry lands after the readable NTFS drives. UpdateDrivesList builds rows for the readable drives only. Save with a drive absent from the system list returns without touching its properties.

@@ -358,6 +358,13 @@
 
                 foreach (DriveInfo drive in LocalDrivesDetection.GetLocalDrives())
                 {
+                    // A drive whose format or free space cannot be read (ejected, empty reader,
+                    // locked volume) is left out rather than failing the whole scan later.
+                    string driveFormat;
+                    long freeSpace;
+                    if (!TryReadDriveState(drive, out driveFormat, out freeSpace))
+                        continue;
+
                     hashKey = Platform.ComputeHash(drive.RootDirectory.FullName);
                     _listedDrives[hashKey] = drive;
                 }
@@ -418,17 +425,24 @@
 
                 foreach (var drive in _listedDrives)
                 {
+                    // A drive that went away after the scan is skipped, so one missing drive does
+                    // not leave the grid half built.
+                    string driveFormat;
+                    long freeSpace;
+                    if (!TryReadDriveState(drive.Value, out driveFormat, out freeSpace))
+                        continue;
+
                     string[] row = new string[3];
                     row[0] = drive.Value.RootDirectory.FullName;
-                    row[1] = drive.Value.DriveFormat;
-                    string size = GHelper.SizeFormat((ulong)drive.Value.AvailableFreeSpace);
+                    row[1] = driveFormat;
+                    string size = GHelper.SizeFormat((ulong)freeSpace);
                     row[2] = size;
                     dgDrives.Rows.Add(row);
 
                     // Rows that Save would reject are greyed with an orange selection but remain
                     // selectable. A non-NTFS drive, or an NTFS drive with exactly 2 GB
                     // (2,147,483,648 bytes) free, is marked.
-                    if (drive.Value.DriveFormat != "NTFS" || drive.Value.AvailableFreeSpace <= lNeededSpace)
+                    if (driveFormat != "NTFS" || freeSpace <= lNeededSpace)
                     {
                         
                         // The row just added is the last one, so Count - 1 addresses it.
@@ -448,23 +462,66 @@
         }
 
         /// <summary>
+        /// Reads format and free space of a drive that may have been ejected or locked since it
+        /// was detected. Returns false, with an empty format and 0 bytes, when the drive is not
+        /// ready or either value cannot be read.
+        /// </summary>
+        private static bool TryReadDriveState(DriveInfo drive, out string driveFormat, out long freeSpace)
+        {
+            driveFormat = string.Empty;
+            freeSpace = 0;
+
+            try
+            {
+                if (!drive.IsReady)
+                    return false;
+
+                string format = drive.DriveFormat;
+                long space = drive.AvailableFreeSpace;
+                driveFormat = format;
+                freeSpace = space;
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Orders NTFS drives before the others, then by more free space first, then by
         /// case-insensitive root path. Example: C: NTFS 50 GB, D: FAT32 100 GB, E: NTFS 80 GB sort
-        /// as E:, C:, D:.
+        /// as E:, C:, D:. Values are read once per drive before sorting; a drive that cannot be
+        /// read counts as non-NTFS with 0 bytes free.
         /// </summary>
         public Dictionary<ulong, DriveInfo> SortDrives()
         {
             List<KeyValuePair<ulong, DriveInfo>> ezList = new List<KeyValuePair<ulong, DriveInfo>>(_listedDrives);
 
+            Dictionary<ulong, string> formats = new Dictionary<ulong, string>();
+            Dictionary<ulong, long> freeSpaces = new Dictionary<ulong, long>();
+            foreach (var item in ezList)
+            {
+                string driveFormat;
+                long freeSpace;
+                TryReadDriveState(item.Value, out driveFormat, out freeSpace);
+                formats[item.Key] = driveFormat;
+                freeSpaces[item.Key] = freeSpace;
+            }
+
             ezList.Sort((X, Y) =>
             {
-                if (X.Value.DriveFormat == "NTFS" && Y.Value.DriveFormat != "NTFS")
+                if (formats[X.Key] == "NTFS" && formats[Y.Key] != "NTFS")
                     return -1;
-                else if (X.Value.DriveFormat != "NTFS" && Y.Value.DriveFormat == "NTFS")
+                else if (formats[X.Key] != "NTFS" && formats[Y.Key] == "NTFS")
                     return +1;
-                else if (X.Value.AvailableFreeSpace > Y.Value.AvailableFreeSpace)
+                else if (freeSpaces[X.Key] > freeSpaces[Y.Key])
                     return -1;
-                else if (X.Value.AvailableFreeSpace < Y.Value.AvailableFreeSpace)
+                else if (freeSpaces[X.Key] < freeSpaces[Y.Key])
                     return 1;
                 else
                     return string.Compare(X.Value.RootDirectory.FullName, Y.Value.RootDirectory.FullName, true);
@@ -535,13 +592,15 @@
 
             if (drive == null) return;
 
-            // Rechecks against a fresh system drive list; a drive that is no longer ready triggers
-            // a rescan and the save is abandoned.
+            // Rechecks against a fresh system drive list; a drive that is no longer ready, or no
+            // longer listed at all, triggers a rescan and the save is abandoned.
             DriveInfo[] allSystemDrives = DriveInfo.GetDrives();
+            bool bDriveFound = false;
             foreach (DriveInfo sysDrive in allSystemDrives)
             {
                 if (sysDrive.RootDirectory.FullName == drive.RootDirectory.FullName)
                 {
+                    bDriveFound = true;
                     if (!sysDrive.IsReady)
                     {
                         LoadDrives();
@@ -550,6 +609,12 @@
                 }
             }
 
+            if (!bDriveFound)
+            {
+                LoadDrives();
+                return; //drive is removed meanwhile
+            }
+
             // Only the first character, the drive letter, is compared, case-insensitively; C:\x
             // and c:\ count as the same drive.
             string currentCacheDrive = _settings._DalvoniaPaths.BackupCacheDirectory[0].ToString();
@@ -562,9 +627,19 @@
                 return;
             }
 
-            if (drive.DriveFormat != "NTFS")
-            {
-                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_DRIVE_NOT_NTFS", true), drive.DriveFormat), this.Text,
+            // Format and free space are read once here and reused below, so a drive that stops
+            // answering cannot make a later check throw; if they cannot be read, rescan instead.
+            string driveFormat;
+            long driveFreeSpace;
+            if (!TryReadDriveState(drive, out driveFormat, out driveFreeSpace))
+            {
+                LoadDrives();
+                return;
+            }
+
+            if (driveFormat != "NTFS")
+            {
+                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_DRIVE_NOT_NTFS", true), driveFormat), this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -574,15 +649,15 @@
             long lNeededSpace = 2 * nGB;
             // Free space must be above 2 GB and not less than the current cache size; 3 GB free
             // with a 4 GB cache fails the second check.
-            if (drive.AvailableFreeSpace <= lNeededSpace)
-            {
-                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_SPACE_LOW", true), drive.DriveFormat), this.Text,
+            if (driveFreeSpace <= lNeededSpace)
+            {
+                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_SPACE_LOW", true), driveFormat), this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            else if (_CurrentCacheSize > drive.AvailableFreeSpace)
-            {
-                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_SPACE_LOW", true), drive.DriveFormat), this.Text,
+            else if (_CurrentCacheSize > driveFreeSpace)
+            {
+                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_SPACE_LOW", true), driveFormat), this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -599,7 +674,7 @@
             // The inner Format fills in the root path, then the outer one applies DriveFormat; No
             // is the default button and cancels the save.
             if (GHelper.GMessageBox(string.Format(string.Format(GHelper.GetResourceString("IDS_CONFIRM_CACHE_DRIVE", true),
-                        drive.RootDirectory.FullName), drive.DriveFormat), this.Text,
+                        drive.RootDirectory.FullName), driveFormat), this.Text,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
@@ -647,7 +722,7 @@
 
             if (!ZlpIOHelper.DirectoryExists(cacheDir))
             {
-                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_DRIVE_NOT_ACCESSIBLE", true), drive.DriveFormat), this.Text,
+                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_DRIVE_NOT_ACCESSIBLE", true), driveFormat), this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
